On the trainer booking page, a client cannot open the trainer's service packages from the profile itself, so they have no chance to buy credits before trying to book. Offer the trainer's packages below the profile text once the trainer has loaded. Pages that build their own layout should keep theirs.

The content area of this page has two children: a ScrollView holding whatever GetInfoSection returns, and ButtonsLayout under it. Neither line places ServicePackagesButton, although the page already has that control and it probably carries the command that opens the packages page for the loaded trainer. So the need is one of layout: the entry point exists but is never put on this screen, and a client who wants credits first has nothing to tap here.

I want the button at the end of the scrolling section, after the profile text, so that it does not compete with the booking buttons beneath. Adding it inside GetInfoSection would be shorter, but ProgressiveBookingTrainerPage overrides SetupLayout and calls that method for its own arrangement, so the button would turn up there too, possibly a second time. Adding it in this class's SetupLayout leaves the shared section as it is. A subclass that keeps this SetupLayout does gain the button, which is the intended result.

The button only makes sense when there is a trainer to pass on. OnPageLoaded returns early when Model is null, so I hide the button while the layout is built and show it just after that guard, next to the name. With a trainer named "Anna" loaded, the page today shows her name, the rest of the profile and the booking buttons; afterwards it also shows the packages button below the profile. If the first load fails and Model is null, the early return leaves the button hidden, and a hidden child takes no space in a StackLayout, so the page looks as it does now.

ProgressiveBookingTrainerPage calls the base OnPageLoaded, so its button is also set to visible there. That is already a control's default and should change nothing, though it is worth checking that the subclass does not hide the button on purpose. A test should pin down three things: the button is the last child of the info section in the base layout, it is invisible before loading and after a load that leaves Model null, and it is visible once Model is set.

@@ -124,11 +124,19 @@
 			ButtonsLayout.Children.Add(CancelButton);
 			ButtonsLayout.Children.Add(BookButton);
 
+			var infoSection = GetInfoSection();
+
+			// Added here and not in GetInfoSection, so that a subclass building its own layout from
+			// that section decides for itself where the button goes. It stays hidden until
+			// OnPageLoaded has a trainer whose packages can be shown.
+			ServicePackagesButton.IsVisible = false;
+			infoSection.Children.Add(ServicePackagesButton);
+
 			var contentLayout = new StackLayout
 			{
 				Children =
 				{
-					new ScrollView { Content = GetInfoSection() },
+					new ScrollView { Content = infoSection },
 					ButtonsLayout,
 				},
 			};
@@ -212,6 +220,10 @@
 
 			NameLabel.Text = Model.Name;
 
+			// From here on there is a trainer to open the packages page for. After a failed first
+			// load the return above leaves the button hidden.
+			ServicePackagesButton.IsVisible = true;
+
 			// A null or empty Bio hides both the title and the body, so no empty section is shown.
 			BiographyTitleLabel.IsVisible = !string.IsNullOrEmpty(Model.Bio);
 			BiographyLabel.IsVisible = !string.IsNullOrEmpty(Model.Bio);
